Picking a glowstick up off the floor always acts on what the hero is holding, unless that is a flashlight. A hero already holding a glowstick has its light recoloured to the new one, and a hero with empty hands gets the glowstick equipped. There is no way to ask for a pickup that simply puts the glowstick away. Let whoever starts the pickup choose that: the count still goes up, the new colour is stored for later, the floor light goes away, and the hero's equipped item and light stay as they are. Pickups that don't ask for it must behave exactly as today.

When the pickup animation ends, the code decides what to do with the picked light purely from what the hero has equipped. If hero.GlowstickEquipped is true, the hero's current colour goes onto the colour stack and the hero's light is switched to the picked colour. If hero.FlashlightEquipped is true, only the picked colour is pushed and the picked light is removed. In every other case the code falls into the last branch, which equips the glowstick. The caller has no say in any of this, because the constructor takes only the hero and the interactive object.

The gap is that collecting and using are tied together. The flashlight branch already shows what collecting alone looks like: one push of the new colour and one removal of the floor light. That outcome is reachable only by holding a flashlight, though. Someone who wants the hero to gather a spare while keeping the light already in hand can't express it, and neither can someone who wants empty hands to stay empty.

So the need is a choice made when the change is created, not a new kind of pickup. I reuse the flashlight branch as it stands and let a stow request lead into it. The alternative is a separate change class for stowing, but it would have to repeat the animation choice, the disabling of the floor actor and the inventory count only to differ in one condition. Keeping one class means the two ways of picking up can't drift apart on those shared steps.

For the shape of the option I weigh a plain bool against a small enum. The call to the base constructor already passes a bare true among several nulls, and nothing at that spot says what it means. A third argument of true on this constructor would read just as badly. An enum nested in the class, with Use and Stow, makes the call explain itself, and each value has a place for a comment saying what it promises. It is optional and defaults to Use, so the Hero code that creates this change with itself and the interactive object compiles as it is and gets today's behaviour.

The order of the conditions matters. I keep the glowstick test first and only add that the pickup is not a stow; the second test then becomes stow or flashlight. With Use, the extra terms drop out and the three branches are chosen by precisely the same tests in the same order as now. Putting the stow-or-flashlight test first would look tidier, but it would change the result if both equipped flags could ever be true together. They are probably exclusive, yet there is no reason to lean on that.

Take a hero holding a green glowstick who picks up a red one. Under the present lines green is pushed onto the stack and the hero's light turns red, and with Use that stays so. With Stow the first test fails, the second passes, red is pushed, the red floor light is removed and the hero's light is still green. Green must not be pushed in that case, because it is still in use; pushing it would store a colour that no spare glowstick carries. That is why the stow path can't simply be the first branch without the colour switch.

Now take empty hands and the same red glowstick. Today neither flag is true, so the last branch runs and the glowstick ends up equipped. With Stow the second branch runs instead: red is stored, the light is removed and the equip code is never reached. That includes the OnUnequip call made when the item reports IsEquiped, which is right, since a stowed pickup shouldn't touch equipment state at all. With a flashlight in hand, Use and Stow land in the same branch and give the same result, so asking for Stow there is harmless.

The comments need care as well. The header says the light's fate depends on what the hero has equipped, which becomes true only of the default, so it has to describe the stowing case too. The flashlight branch's comment gives the flashlight as the only reason for being there and needs widening. One thing I still have to check elsewhere is how a stored colour is taken back when a glowstick is equipped later; since the flashlight case already relies on it, it probably works the same for a stowed one.

Tests should cover both modes against the three equipped states. For Use they should pin what happens now, including the constructor called with two arguments. For Stow they should check that exactly one colour, the picked one, is pushed, that the floor light is removed, that the hero's light keeps its colour, and that empty hands stay empty. The inventory count should rise by one in all six cases, because the mode is consulted only when the light is handled.

@@ -2,10 +2,11 @@
  * Animation change for picking a glowstick up off the floor. It starts with USE and ends with
  * STOP, as passed to the base, and shows the pickup animation, or the swim animation while
  * swimming. When it ends, the floor glowstick is disabled and no longer interactive, and the
- * inventory count goes up by one. What happens to the light depends on what the hero has equipped:
- * a glowstick light takes the new colour, a flashlight keeps the new colour stored, and otherwise
- * the glowstick is equipped and the floor light becomes the hero's. The HUD item text is refreshed
- * last.
+ * inventory count goes up by one. By default, what happens to the light depends on what the hero
+ * has equipped: a glowstick light takes the new colour, a flashlight keeps the new colour stored,
+ * and otherwise the glowstick is equipped and the floor light becomes the hero's. When the pickup
+ * is a stow, the new colour is stored and the floor light removed whatever the hero has equipped,
+ * and the hero's equipped item and light stay as they are. The HUD item text is refreshed last.
  */
 using game.actor;
 using game.component;
@@ -25,7 +26,22 @@
 {
     public class PickGlowstickOnTheFloorChange : AnimationPackChange
     {
-        public PickGlowstickOnTheFloorChange(Hero hero, InteractiveObject glowstickOnFloorInteractive) :
+        // What is done with the picked glowstick, besides counting it into the inventory.
+        public enum PickupMode
+        {
+            // The glowstick is put to use: an equipped glowstick takes its colour and empty hands
+            // equip it. Only an equipped flashlight has the colour stored for later.
+            Use,
+
+            // The glowstick is put away: its colour is stored for later whatever the hero has
+            // equipped, and neither the equipped item nor the hero's own light changes.
+            Stow
+        }
+
+        // The pickup mode is applied when the animation ends, together with what the hero has
+        // equipped at that moment. The animation itself is the same for both modes.
+        public PickGlowstickOnTheFloorChange(Hero hero, InteractiveObject glowstickOnFloorInteractive,
+            PickupMode pickupMode = PickupMode.Use) :
             base(hero.ActorStateMachine, hero, null, true, BeingTransitions.USE, null, ActorTransitions.STOP, null, null)
         {
             getAnimationTexturesCallback = () => !hero.Swimming ? hero.PickGlowstickTexturePack : hero.SwimmingMovingTexturePack;
@@ -49,7 +65,10 @@
                 }
 
                 GlowstickLight newGlowstickLight = glowstickOnTheFloor.GlowstickLight;
-                if (hero.GlowstickEquipped)
+                // Stowing skips both the colour switch and the equipping below, and always takes
+                // the branch that only stores the picked colour.
+                bool stow = pickupMode == PickupMode.Stow;
+                if (hero.GlowstickEquipped && !stow)
                 {
                     // With a glowstick already equipped, the hero's current colour is pushed onto
                     // the colour stack. The hero's light then switches to the picked glowstick's
@@ -58,15 +77,18 @@
                     LightComponent.Instance.SwitchGlowstickLightColor(hero.GlowstickLight, newGlowstickLight.BaseColor, true);
                     LightComponent.Instance.RemoveGlowstickLight(newGlowstickLight, true);
                 }
-                else if (hero.FlashlightEquipped)
+                else if (stow || hero.FlashlightEquipped)
                 {
-                    // With a flashlight equipped, only the picked colour is pushed onto the stack
-                    // and the picked light is removed.
+                    // With a flashlight equipped, or when stowing, only the picked colour is pushed
+                    // onto the stack and the picked light is removed. If the hero holds a glowstick,
+                    // its colour is not pushed, because it stays in use.
                     LightComponent.Instance.PushGlowstickColor(newGlowstickLight.BaseColor);
                     LightComponent.Instance.RemoveGlowstickLight(newGlowstickLight, true);
                 }
                 else
                 {
+                    // With neither equipped, a glowstick that is put to use goes straight into the
+                    // hero's hands. A stowed one never gets here.
                     if (glowstick.IsEquiped)
                     {
                         // The glowstick is unequipped before ChangeEquipItem equips it again.
